The mix of falling and rising apples in Level7 can't be adjusted. Every apple has an even chance of going either way, and nothing stops a long run of rising ones. Only falling apples bring the remaining count down, so an unlucky run leaves the player waiting with nothing useful to tap.

Level designers should be able to set in the inspector how likely an apple is to fall, and how many may rise in a row before one is sure to fall. With both settings untouched, the level must play exactly as it does today.

Each pass of the spawn loop decides the direction with a single comparison, Random.value <= 0.5f, and stores it in falling, which then picks the top or bottom edge for the spawn position. The threshold is a literal, and each draw is independent of the ones before it. The class comment gives the rules: tapping a falling apple lowers the remaining count, tapping a rising one raises it, and an apple appears every 0.5 to 1.5 seconds. So progress depends entirely on falling apples turning up, and nothing ensures that they do.

The odds are not remote. Five rising apples in a row have a chance of 1 in 32 from any given point, and at up to 1.5 seconds between apples that is several seconds in which the best move is to tap nothing. The count starts at 5, so the player needs at least five falling apples and sits through quite a few draws. A designer who wants a gentler or harsher level has nothing to turn either, because the public fields are only the two prefabs and the text field.

I want two settings because they answer different questions. A chance alone shifts the average but still permits long droughts, while a limit on the run alone removes droughts but gives no control over the general mix. Forcing strict alternation or dealing from a shuffled set would cure the droughts too, but it would make the order predictable and change the level for everyone. So I add fallingChance at 0.5 and maxRisingInRow at 0, where zero means no limit. Scenes that already hold this component have no stored value for either, so Unity should give them these initial values.

The decision moves into a small method, NextAppleFalls, which draws, applies the limit, and updates a private counter, risingInRow. The loop still keeps the result in a local declared inside its body, so each apple has its own value just as now. I draw the random value even when the limit is going to force a fall. That way each direction decision uses exactly one random value whatever the settings are, and a seeded sequence doesn't shift merely because the limit stepped in.

Take draws of 0.8, 0.7, 0.6 and 0.9. Today all four exceed 0.5, so four apples rise. With the default settings the new code gives the same four. With maxRisingInRow at 2, the first two rise and bring the counter to 2, the third is turned into a falling apple and resets the counter to 0, and the fourth rises again. With fallingChance at 0.7 and no limit, 0.8 rises, 0.7 and 0.6 fall, and 0.9 rises.

At the edges, the comparison stays inclusive, so a chance of 1 makes every apple fall and the limit never matters. At the other end the inspector slider stops at 0.1, because a chance of zero without a limit would leave practically no way to bring the count down. Code that assigns the field directly can still go below that, and I leave it unclamped. A negative limit counts as no limit, since the check asks for a value above zero. Comparing with >= rather than == means that lowering the limit in the inspector during a run, below the current streak, takes effect on the very next apple.

Tests should first pin the defaults: the existing level test opens Level7 and steps for up to 3600 iterations while that scene is active, and it should need no adjustment. Beyond that, a seeded run with the default values should give the same directions as comparing the same draws with 0.5. With a limit of 2, no three consecutive apples should rise over a long run, and with a chance of 1 none should rise at all. The class comment also needs a sentence on the two settings, since it is where the rules of the level are written down.

@@ -2,7 +2,8 @@
  * Runs a catching game in which a coroutine spawns an apple every 0.5 to 1.5 seconds until the
  * game ends. Tapping a falling apple lowers the remaining count and tapping a rising one raises
  * it. Each change rewrites the question text with the new count, and reaching zero stops spawning
- * and spawns the correct prefab, which wins when destroyed.
+ * and spawns the correct prefab, which wins when destroyed. The inspector sets how likely an apple
+ * is to fall and, optionally, how many may rise in a row before one is sure to fall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public AutoDestroySelf correctPrefab;
     public Level7_Apple applePrefab;
     public TextMeshProUGUI questionTextField;
+
+    // Starts at 0.1 because the level can only be won by tapping falling apples.
+    [Tooltip("Chance that an apple falls instead of rising. At 1 every apple falls.")]
+    [Range(0.1f, 1f)]
+    public float fallingChance = 0.5f;
+
+    [Tooltip("How many apples may rise in a row before one is sure to fall. 0 sets no limit.")]
+    public int maxRisingInRow = 0;
 
     private int _catchReq = 5;
     private int catchReq
@@ -29,6 +38,8 @@
 
     RectTransform rt;
     bool gameOver;
+    // Apples that have risen since the last falling one.
+    int risingInRow;
 
     private void Start()
     {
@@ -37,11 +48,31 @@
         Strings.SetText(questionTextField, string.Format(Strings.cur["question_" + GameManager.instance.currentLevelLocal.ToString()], catchReq));
     }
 
+    // Decides the direction of the next apple and keeps track of the current run of rising ones,
+    // so call it once per apple.
+    bool NextAppleFalls()
+    {
+        // Drawn even when the limit forces a fall, so that every apple uses up one random value
+        // here whatever the settings are.
+        bool falling = Random.value <= fallingChance;
+
+        // E.g. with a limit of 2, a third rising apple in a row is turned into a falling one.
+        if (maxRisingInRow > 0 && risingInRow >= maxRisingInRow)
+            falling = true;
+
+        if (falling)
+            risingInRow = 0;
+        else
+            risingInRow++;
+
+        return falling;
+    }
+
     IEnumerator InstantiateApple()
     {
         while (!gameOver)
         {
-            bool falling = Random.value <= 0.5f;
+            bool falling = NextAppleFalls();
             // x stays 150 inside each side; y is 150 past the top or bottom edge, e.g. height 1000
             // gives 650 or -650.
             var spawnPos = new Vector3(Random.Range(150f, rt.rect.width - 150f), falling ? rt.rect.height / 2f + 150f : -rt.rect.height / 2f - 150f);
